On the minimap, the player car and the parking target get their vertical position from a fixed formula tied to one scene. It ignores the map height and scene height. The pickup icons and every horizontal position do follow those settings, so after a resize or in another scene the car and target drift away from the pickups. The car icon is also not centred on the car. Every icon should be placed by the same world-to-map scaling and centred on its point. Scenes whose play area does not start at the world origin should be able to shift the whole mapping.

The minimap draws three kinds of icon inside a GUI group the size of the map: the player car, each active pickup point and the current parking target. Horizontally all three use GetMapPos, which scales a world x by mapWidth/sceneWidth. Vertically they disagree.

The pickup icons negate the scaled z and add mapHeight, so a point's height on the map follows mapHeight and sceneHeight. The car and the target ignore both settings and use the literal expression 92-(z-38)/2.25. That expression only lines up with the rest of the map for one particular scene and one particular map size. If the map is resized, the pickups move and the car and target stay put. The car's code even computes a guiZ from the scaled mapping and then never uses it, which suggests the fixed formula was a quick patch rather than a design.

Centring is inconsistent as well. Pickups use a box of iconSize+x, offset by iconHalfSize, so they are centred, apart from the integer halving of iconHalfSize. The target uses a box of (iconSize+x)/2, offset by iconHalfSize/2, which also comes out centred. The car uses a box of iconSize/3 and an offset of iconHalfSize/2. For an iconSize of 40 that is a 13 px box shifted left by 10 px, so the car icon sits 3.5 px left of where the car actually is.

I want one projection that every icon goes through. It takes a world position and a box size. It subtracts a configurable scene origin from x and z and scales both through GetMapPos. It flips z against mapHeight, because GUI y grows downward. Then it moves the corner back by exactly half the box size. I keep GetMapPos with its current signature, since it is public and other scripts may call it. The new helper builds on it and returns a Rect ready for GUI.Box.

The origin is the one new setting: two public floats for the world x and z that land on the map's bottom-left corner. They default to zero, so the horizontal mapping is unchanged for any scene that doesn't set them. Without an origin, the only way to fit a scene whose play area sits at negative or offset coordinates is to hard-code shifts again. With it, the old layout can be recovered from settings alone. Take a sceneHeight of 450 with the default mapHeight of 200 and a sceneOriginZ of -182.5. A target at world z 38 then gets mapZ 220.5*200/450 = 98 and a box top of 200-98-10 = 92, exactly what the fixed formula gave. A target at z 263 lands at 92-100 = -8 either way.

Under the defaults the vertical result does change, and that is the point of the task. Take a target at world z 38 with mapHeight 200, sceneHeight 500 and iconSize 40. Today it is drawn at y 92. With the shared projection, mapZ is 38*200/500 = 15.2, and the 20 px box has its top at 200-15.2-10 = 174.8. That is the same vertical mapping a pickup point at z 38 already gets.

The car at world x 250 with iconSize 40 shows the centring fix. Today mapX is 100 and the box's left edge is 100-10 = 90. With the new helper the 13 px box starts at 100-6.5 = 93.5, so its centre is on the car.

The pulse drawing is repeated twice as an if/else chain over currentNumber. One chain stacks sourceIcon, sourceIcon_2 and sourceIcon_3, the other the three destin styles, and each repeats the same Rect expression up to three times. With one projection returning one Rect, the natural companion is one routine. It draws the base style and then the second and third styles on top, depending on the phase.

The current chains draw nothing when currentNumber is anything other than 1, 2 or 3. The field is public and could be set to 0 or 4 in the inspector before FixedUpdate wraps it. So the routine returns early outside that range instead of drawing the base style anyway. The layering order stays the same: base, then second, then third, in the same rectangle.

For the target, the horizontal placement is identical to today for every iconSize. The old offset iconHalfSize/2 is (iconSize/2)/2 using integer halving and then float division, and for both 40 and 41 it equals half of the (iconSize+x)/2 box. For the pickups the offset is now exactly half of iconSize+x. With an odd iconSize like 41 that moves the icon half a pixel, 20.5 instead of 20, which I accept as part of centring everything the same way.

iconHalfSize is no longer used for drawing. I still compute it in Update because it is public and something else may read it, and I extend its comment so it no longer implies it drives the icon layout.

Other things stay as they are. The icon box sizes stay iconSize+x for pickups, (iconSize+x)/2 for the target and iconSize/3 for the car. So do the active checks on pickup points and the target, the two groups and their styles, and the car and target lookups in Start and Update.

One caller only sets pickPoints to an empty array and adds the component. That keeps compiling and behaving the same, since no public member is renamed or removed. The pickup loop body still only runs for array elements, so an empty array draws no pickups. The header comment gets a sentence about the shared projection. The old inline comments that describe the fixed formula or the negated z of the pickup block are replaced, because they would otherwise describe code that no longer exists.

A test should pin down the projection directly, because it is pure arithmetic. Use the defaults: mapWidth and mapHeight 200, sceneWidth and sceneHeight 500, origin zero. A world point at (250, 0, 250) with a 20 px box should give a Rect at (90, 90) sized 20 by 20. Setting sceneOriginX to 50 should move that corner to 90-20 = 70 in x and leave y alone. A point at z 0 should put the box's bottom edge on mapHeight, so its top is at 190 for a 20 px box.

The calibration above, with sceneHeight 450 and sceneOriginZ -182.5, giving 92 for z 38 is worth a test too, because it documents how a scene tuned to the old numbers can get them back. The pulse routine is harder to test outside OnGUI. I rely on its branches mirroring the present chain, one style for phase 1, two for phase 2, three for phase 3 and none outside that range.

@@ -4,7 +4,9 @@
  * icon size and a default car and target. After that, Update reads the static test.carNo each
  * frame to pick which car and which coloured parking area to track. FixedUpdate steps
  * currentNumber through 1, 2, 3 on a timer, and OnGUI reads it to stack one, two or three icon
- * styles, so the pickup and target icons pulse.
+ * styles, so the pickup and target icons pulse. Every icon is placed by one projection that scales
+ * world x and z, measured from sceneOriginX and sceneOriginZ, into the map and centres the icon on
+ * its point.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 public int mapHeight = 200;
 public int sceneWidth = 500;
 public int sceneHeight = 500;
+// World x and z that land on the map's bottom-left corner; scenes whose play area does not start
+// at the world origin set these so every icon is shifted by the same amount.
+public float sceneOriginX;
+public float sceneOriginZ;
 private int iconSize = 10;
 public float iconHalfSize;
 private int x;
@@ -87,6 +93,8 @@
 			else if(test.carNo==4)
 			destin = GameObject.Find("parking_areaPink").transform;
 // iconSize/2 is integer division before the float store, so an iconSize of 41 gives 20, not 20.5.
+// The field stays public for other scripts; the icons themselves are centred with exact halves of
+// their box sizes.
 iconHalfSize = iconSize/2;
 }
 	
@@ -96,6 +104,44 @@
 	/// </summary>
 	public float GetMapPos(float pos,float mapSize,float sceneSize){
 		return pos*mapSize/sceneSize;
+	}
+	
+	/// <summary>
+	/// Projects a world position onto the map group and returns the top-left corner of a box of the
+	/// given size centred on it. The position is measured from sceneOriginX and sceneOriginZ and
+	/// scaled with GetMapPos. World z grows forward while GUI y grows downward, so the scaled z is
+	/// measured up from the bottom edge of the map. With the defaults, a point at x 250, z 250 and a
+	/// 20 px box gives a corner at 100-10 = 90 and 200-100-10 = 90.
+	/// </summary>
+	public Vector2 GetIconCorner(Vector3 worldPos,float boxSize){
+		float mapX = GetMapPos(worldPos.x - sceneOriginX,mapWidth,sceneWidth);
+		float mapZ = GetMapPos(worldPos.z - sceneOriginZ,mapHeight,sceneHeight);
+		float half = boxSize/2f;
+		return new Vector2(mapX - half, mapHeight - mapZ - half);
+	}
+	
+	/// <summary>
+	/// Returns the square rectangle of the given size centred on a world position, in the
+	/// coordinates of the map group.
+	/// </summary>
+	public Rect GetIconRect(Vector3 worldPos,float boxSize){
+		Vector2 corner = GetIconCorner(worldPos,boxSize);
+		return new Rect(corner.x,corner.y,boxSize,boxSize);
+	}
+	
+	/// <summary>
+	/// Draws a pulsing icon for the current phase. Phase 1 draws only the base style; phases 2 and 3
+	/// stack the second and third styles over it in the same rectangle, so the icon builds up over
+	/// three steps and then resets. Any other currentNumber draws nothing.
+	/// </summary>
+	public void DrawPulse(Rect rect,GUIStyle baseStyle,GUIStyle secondStyle,GUIStyle thirdStyle){
+		if(currentNumber < 1 || currentNumber > 3)
+			return;
+		GUI.Box(rect, string.Empty,baseStyle);
+		if(currentNumber >= 2)
+			GUI.Box(rect, string.Empty,secondStyle);
+		if(currentNumber >= 3)
+			GUI.Box(rect, string.Empty,thirdStyle);
 	}
 	
 public void FixedUpdate(){
@@ -124,15 +170,9 @@
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY,mapWidth,mapHeight),miniMap1);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY,mapWidth,mapHeight),miniMap);
-		float mapX = GetMapPos(player.transform.position.x,mapWidth,sceneWidth);
-		float mapZ = GetMapPos(player.transform.position.z,mapHeight,sceneHeight);
-		
-		float guiX = mapX - (iconHalfSize/2);
-		float guiZ = (mapZ*-1) - (iconHalfSize/2) +mapHeight;
-	
-		// Same fixed vertical mapping as the target icon; iconSize/3 gives a 13 px box for an
-		// iconSize of 40.
-		GUI.Box(new Rect(guiX,92-(player.transform.position.z-38)/2.25f,iconSize/3,iconSize/3), string.Empty,playerIcon);
+		// The car goes through the same projection as the other icons; iconSize/3 gives a 13 px box
+		// for an iconSize of 40, centred on the car.
+		GUI.Box(GetIconRect(player.position,iconSize/3), string.Empty,playerIcon);
 		
 	for(int i =0; i<pickPoints.Length;i++)
 	{
@@ -140,61 +180,22 @@
 		// map.
 		if(pickPoints[i].gameObject.active==true)
 		{
-		Transform temp = pickPoints[i];
-		float miniMapX = GetMapPos(temp.transform.position.x,mapWidth,sceneWidth);
-		float miniMapZ = GetMapPos(temp.transform.position.z,mapHeight,sceneHeight);
-		
-		float windowPosX = miniMapX - iconHalfSize;
-		// The z value is negated and shifted by mapHeight because world z grows forward while GUI
-		// y grows downward; with mapZ 100, iconHalfSize 20 and mapHeight 200, the box top lands at
-		// -100-20+200 = 80, centring the icon on the point.
-		float windowPosZ = (miniMapZ*-1) - iconHalfSize +mapHeight;
-				
-		// Phase 1 draws only the base style; phases 2 and 3 stack the second and third styles over
-		// it in the same rectangle, so the icon builds up over three steps and then resets.
-		if(currentNumber ==1)
-			
-			GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon);
-		else if(currentNumber == 2)
-		{
-		GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon);
-		GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon_2);
-		}
-		else if(currentNumber == 3)
-		{
-				GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon);
-				GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon_2);
-				GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon_3);
-			}
+		// Pickup icons use the same projection as the car and the target, so all of them follow
+		// mapWidth, mapHeight, sceneWidth, sceneHeight and the scene origin together. With mapZ 100,
+		// a 40 px box and mapHeight 200, the box top lands at 200-100-20 = 80.
+		Rect pickRect = GetIconRect(pickPoints[i].position,iconSize + x);
+		DrawPulse(pickRect,sourceIcon,sourceIcon_2,sourceIcon_3);
 		 } 
 		 }
 		
 		// The target is drawn only while its GameObject is active.
 		if(destin.gameObject.active==true)
 		{
-		var miniMapDest= GetMapPos(destin.transform.position.x,mapWidth,sceneWidth);
-		var miniMapDestZ = GetMapPos(destin.transform.position.z,mapHeight,sceneHeight);
-		
-		var windowDestX = miniMapDest - iconHalfSize/2; //The square DestIcon
-		var windowDestZ = (miniMapDestZ*-1) - iconHalfSize/2 +mapHeight;
-		
-		// The target's vertical position comes from the fixed formula 92-(z-38)/2.25: a world z of
-		// 38 puts it at y 92, and z 263 gives 92-100 = -8. Its box is (iconSize+x)/2, which is 20
-		// px for an iconSize of 40.
-		if(currentNumber ==1)
-			GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon);
-			
-		else if(currentNumber == 2)
-		{
-		GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon);
-		GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon_2);
-		}
-		else if(currentNumber == 3)
-		{
-				GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon);
-				GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon_2);
-				GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon_3);
-			}
+		// The target uses the same scaled projection as the pickups, centred on the parking area.
+		// Its box is (iconSize+x)/2, which is 20 px for an iconSize of 40. A scene with sceneHeight
+		// 450 and sceneOriginZ -182.5 puts a target at world z 38 at y 92.
+		Rect destRect = GetIconRect(destin.position,(iconSize+x)/2);
+		DrawPulse(destRect,destinIcon,destinIcon_2,destinIcon_3);
 		}
 	
 	// Closes the icon group opened with the miniMap style; each GUI.BeginGroup needs a matching
